The Windows XP menu and toolbar look gives every button face, drop-down part and separator to the Windows theme, even while visual themes are switched off. At that moment there is no theme to supply those parts, and the look has no drawing of its own for them. Hot, pressed and checked buttons, drop-down arrows and separators should stay recognisable without a theme, in the classic 3D style that Windows users know. The look should follow the current setting each time it paints. While a theme is active, everything must be painted exactly as today.

The painting methods here call _imgs.PaintBackground directly with a part number, a state number and _toolBarClass. DrawCaption and DrawSeparatorLine do this for separators, while DrawBackground and DrawCheckGlyph do it for faces. None of these calls first asks whether a theme is active, although the class already has an IsThemeActive property that answers the question. The fields _barButtonHeight and _barSeparationHeight have the starting values 4 and 12, so there are sizes to work with when nothing has been measured. What is missing is a way to draw the parts in that situation.

RendererFactory checks IsThemeActive right after it constructs this renderer, probably in order to choose another one when themes are off. That check describes only the moment of creation. A user can switch from a themed desktop to the classic one while the program runs, and a renderer that is still in use then keeps asking for theme parts. The decision therefore belongs in the painting code, where it is made again on every paint.

I do not know for certain what ThemeRenderer.PaintBackground does without a theme, and that still has to be checked. Most likely it draws nothing, because the Windows theme functions have no theme data to draw from in that case. If it does have some fallback, it receives only a Graphics, a rectangle, a part, a state and a class, and it knows nothing of the bar's colors. Either way, this class is the better place to decide what a checked link should look like without a theme.

I could put an IsThemeActive test in front of each of the seven PaintBackground calls, but that would repeat the same branch in four methods and make them harder to read. Two private methods are enough. PaintFacePart handles everything that behaves like a button, and PaintSeparatorPart handles the lines. Each asks IsThemeActive first and, if the answer is true, passes the same rectangle, part, state and class to _imgs as the present calls do. This makes it easy to verify that themed output does not change.

The part numbers now appear as bare literals from 1 to 6 in the painting methods. The separator method has to tell part 5 from part 6 to know which way the line runs, so the numbers need names. I add private constants for all six parts. For the two separators I choose names that say which way the line runs, because DrawSeparatorLine uses part 5 for a narrow, tall rectangle and part 6 for a wide, low one.

For the classic faces I use ControlPaint.DrawBorder3D, which belongs to Windows Forms and needs no new import. A hot link gets a RaisedInner border, and a pressed one gets SunkenOuter. These are the thin single-line borders of a flat classic toolbar, which suits a look whose buttons are flat until the mouse reaches them. Normal and disabled links get no border, so only the background that DrawBackground has already filled remains.

Checked links need more than a border, because otherwise a checked link and a pressed link would look the same. In the Checked state I fill the rectangle with ControlPaint.LightLight of the bar's background before drawing the sunken border. CheckedHot gets the sunken border without the lighter fill, so moving the mouse over a checked link still gives visible feedback. The fill brush is created and disposed on the spot, which means PaintFacePart needs only a Color and not a whole look object.

The drop-down part needs special care. In the Windows toolbar class, part 4 is the drop-down half of a split button, and the theme draws its arrow as part of the image. That explains why DrawCheckGlyph today calls DrawDropDownGlyph only for a CustomizeToolBarLink, which uses part 2. Without a theme, a border alone would leave an empty box where the arrow belongs. DrawCheckGlyph therefore has to draw the glyph for every link while IsThemeActive is false, and only for customize links while it is true.

Take an open link with a drop-down on a trimmed bar. DrawBackground replaces its state with GlyphState.Hot, and today it calls PaintBackground with part 3 and that state, whether or not a theme exists. With the new code and an active theme, exactly the same call is made. With themes off, PaintFacePart draws a RaisedInner border around the same rectangle, so the button visibly stands out from the bar.

Take next a separator on a word-wrapped bar, with link bounds at (50, 0) and a size of 30 by 22, while _barButtonHeight is 4. DrawSeparatorLine reduces this to a rectangle at (50, 0) that is 4 wide and 22 high, and today it requests part 5 in state 1. Without a theme, the new code places a line 2 pixels wide at x = 51 and draws its left side in the Etched style. If a theme had been measured earlier and the width were 8, the line would start at x = 53, which is still centered.

The same centering applies to horizontal lines, which DrawSeparatorLine and DrawCaption both use. In DrawCaption the band is already centered vertically in the link, so the etched line runs through the middle of it. The chevron rectangle is filled and its text is drawn after the band, so the classic line passes behind the chevron just as the themed one does. The drawing order in that method does not have to change.

There are a few edge cases. A split face may be left with no width once the drop-down has taken its share, so the classic path returns early when the width or height is zero or less. The themed path has no such test, because its behavior must stay as it is. Except for an open split face on a trimmed bar, a disabled link always arrives as GlyphState.Disabled, since GetFaceState applies that last, so a disabled checked link is flat without a theme. Its drop-down arrow is drawn in the Disabled color of the look.

I leave the measured sizes alone. If the desktop changes to classic later, a renderer keeps the sizes it already has, and the line is centered within whatever thickness that gives. Measuring again would change the layout of bars that are already on screen, which is a separate question from how the parts are painted. The comment at the top of the file describes the parts as painted through the theme, so it has to mention the classic drawing as well.

A test should paint into a bitmap with themes off and compare a checked link with a pressed one and a hot link with a normal one, because each of these pairs must differ. It should also confirm that a split button shows an arrow in its drop-down half, and that a separator leaves dark and light pixels near the middle of its rectangle. With themes on, the bitmaps should match those that the present code produces. An empty rectangle should draw nothing and throw nothing on the classic path.

@@ -1,7 +1,8 @@
 /*
  * Draws command bar links, popup menus and toolbars in a Windows XP style. It mixes toolbar parts
  * painted through one shared ThemeRenderer with brushes and colors from the bar's WindowsXpTheme
- * look. The constructor measures two theme parts once, and the results size margins, chevron
+ * look. While no theme is active, the same parts and states are drawn in the classic 3D style.
+ * The constructor measures two theme parts once, and the results size margins, chevron
  * captions and separators. Drawing methods branch on the link state and on the kind of bar: main
  * menu, toolbar or popup menu. GetFaceState turns link and command state into the part state
  * passed to the theme, and ReleaseResources disposes the shared renderer.
@@ -30,6 +31,15 @@
 		private int		_barButtonHeight = 4;
 		private int		_barSeparationHeight = 12;
 		private CLASSES _toolBarClass = CLASSES.TOOLBAR;
+
+		// Parts of the toolbar theme class used by the painting methods. The two separator parts
+		// are named after the direction of the line they show.
+		private const int ButtonPart = 1;
+		private const int DropDownButtonPart = 2;
+		private const int SplitButtonPart = 3;
+		private const int SplitDropDownPart = 4;
+		private const int VerticalLinePart = 5;
+		private const int HorizontalLinePart = 6;
 
 		public WindowsXpMenuRenderer()
 		{
@@ -193,7 +203,7 @@
 			// A band _barButtonHeight high is centered vertically in the link; with bounds 24 high
 			// and a height of 8 it starts 8 pixels down.
 			b = new Rectangle(b.X, b.Y + (b.Height - _barButtonHeight) / 2, b.Width, _barButtonHeight);
-			_imgs.PaintBackground(g, b, 6, 1, _toolBarClass);
+			PaintSeparatorPart(g, b, HorizontalLinePart);
 			// Centers the chevron rectangle horizontally within the link bounds.
 			r.X = b.X  + (b.Width - r.Width) / 2;
 			r.Inflate(0, -1);
@@ -234,10 +244,10 @@
 				// An open link on a trimmed bar is shown in the hot state.
 				if(cb.IsTrimmed && lnk.State == ItemStateEnum.Open)
 					state = (int)GlyphState.Hot;
-				_imgs.PaintBackground(g, b, 3, state, _toolBarClass);
-			}
-			else
-				_imgs.PaintBackground(g, r, 1, GetFaceState(lnk), _toolBarClass);
+				PaintFacePart(g, b, SplitButtonPart, state, cb.GetLook().Background);
+			}
+			else
+				PaintFacePart(g, r, ButtonPart, GetFaceState(lnk), cb.GetLook().Background);
 		}
 
 		private void DrawButtonBackground(CalviNixLink lnk, Graphics g, Rectangle r, WindowsXpTheme look)
@@ -289,12 +299,12 @@
 			if(lnk.CommandBar.IsWordWrap)
 			{
 				b = new Rectangle(b.X, b.Y, _barButtonHeight, b.Height);
-				_imgs.PaintBackground(g, b, 5, 1, _toolBarClass);			
+				PaintSeparatorPart(g, b, VerticalLinePart);
 			}
 			else
 			{
 				b = new Rectangle(b.X, b.Y, b.Width, _barButtonHeight);
-				_imgs.PaintBackground(g, b, 6, 1, _toolBarClass);
+				PaintSeparatorPart(g, b, HorizontalLinePart);
 			}
 
 		}
@@ -302,17 +312,15 @@
 		public override void DrawCheckGlyph(CalviNixLink lnk, Graphics g, Rectangle r, bool u)
 		{
 			ICommandTextStyle cb = lnk.CommandBar;
-			// Customize links draw a themed face with a drop-down glyph; other links draw only the
-			// themed check face.
-			if(lnk is CustomizeToolBarLink)
-			{
-				_imgs.PaintBackground(g, r, 2, GetFaceState(lnk), _toolBarClass);
+			bool customize = lnk is CustomizeToolBarLink;
+			PaintFacePart(g, r, customize ? DropDownButtonPart : SplitDropDownPart,
+				GetFaceState(lnk), cb.GetLook().Background);
+			// Customize links always need a drop-down glyph over the face. For other links the
+			// themed part brings its own arrow, so the glyph is drawn only while no theme is active.
+			if(customize || !IsThemeActive)
+			{
 				Color color = lnk.Enabled ? cb.GetLook().Normal : cb.GetLook().Disabled;
 				GetGlyphPainter().DrawDropDownGlyph(g, color, r);
-			}
-			else 
-			{
-				_imgs.PaintBackground(g, r, 4, GetFaceState(lnk), _toolBarClass);
 			}
 		}
 
@@ -366,6 +374,63 @@
 			return (int)state;
 		}
 
+		/// <summary>
+		/// Paints the face of a button part. The theme does it while one is active; otherwise the
+		/// state selects a classic 3D border. Normal and Disabled faces stay flat in that case.
+		/// </summary>
+		private void PaintFacePart(Graphics g, Rectangle r, int part, int state, Color back)
+		{
+			if(IsThemeActive)
+			{
+				_imgs.PaintBackground(g, r, part, state, _toolBarClass);
+				return;
+			}
+			// A split face can lose its whole width to the drop-down.
+			if(r.Width <= 0 || r.Height <= 0)
+				return;
+			switch((GlyphState)state)
+			{
+				case GlyphState.Hot:
+					ControlPaint.DrawBorder3D(g, r, Border3DStyle.RaisedInner);
+					break;
+				case GlyphState.Pressed:
+				case GlyphState.CheckedHot:
+					ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
+					break;
+				case GlyphState.Checked:
+					// The lighter fill tells a checked link from a pressed one.
+					using(Brush fill = new SolidBrush(ControlPaint.LightLight(back)))
+						g.FillRectangle(fill, r);
+					ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
+					break;
+			}//switch
+		}
+
+		/// <summary>
+		/// Paints a separator part. While no theme is active, an etched line 2 pixels thick is
+		/// centered in the rectangle.
+		/// </summary>
+		private void PaintSeparatorPart(Graphics g, Rectangle r, int part)
+		{
+			if(IsThemeActive)
+			{
+				_imgs.PaintBackground(g, r, part, 1, _toolBarClass);
+				return;
+			}
+			if(r.Width <= 0 || r.Height <= 0)
+				return;
+			if(part == VerticalLinePart)
+			{
+				r = new Rectangle(r.X + (r.Width - 2) / 2, r.Y, 2, r.Height);
+				ControlPaint.DrawBorder3D(g, r, Border3DStyle.Etched, Border3DSide.Left);
+			}
+			else
+			{
+				r = new Rectangle(r.X, r.Y + (r.Height - 2) / 2, r.Width, 2);
+				ControlPaint.DrawBorder3D(g, r, Border3DStyle.Etched, Border3DSide.Top);
+			}
+		}
+
 		public override void DrawMainMenuBackground(C1MainMenu bar, Rectangle r, Graphics g)
 		{
 			WindowsXpTheme look = this.GetLook(bar) as WindowsXpTheme;
